DATENAME has no way to return the ISO 8601 week of a date. Asking it for iso_week ends in "Invalid datepart string.", although the comment on its alias table says that datepart knows the iso_week names. Formulas that label rows by ISO week therefore cannot use DATENAME.

Please make DATENAME accept iso_week and the abbreviations isowk and isoww, and return the week number as a string. The number must be right around New Year, where the ISO week can belong to the neighbouring year. The function's description should list the new datepart. All other dateparts keep their results.

The set of dateparts this function accepts is whatever sits in its static alias table. That table ends at tzoffset and tz with mode 13, and the comment above it says outright that it matches datepart except for the iso_week names. A name that is not in the table falls to the default branch of the switch, which throws DateParseException with "Invalid datepart string." So DATENAME('iso_week', ...) fails for every date, however valid, simply because nobody gave the name a mode.

Three aliases and one new mode, 14, cover the naming side. I take iso_week, isowk and isoww because those are the spellings SQL Server uses, and the rest of the list in the description follows the same vocabulary. datepart probably accepts the same three, but that still has to be checked against its own table. The mode number is private to this class, so it does not have to agree with datepart's. The header comment says the datepart is lowercased before the lookup, so the new names are as case-insensitive as the old ones.

The number itself needs care. The tempting route is GregorianCalendar.GetWeekOfYear with FirstFourDayWeek and Monday, since System.Globalization already offers it. That combination is known not to be ISO 8601 at the end of some years: for Monday 2012-12-31 it gives 53, while the ISO answer is 1. The framework's ISOWeek class would be correct, but it exists only in newer runtimes, and I do not want this formatter to raise the minimum target for the sake of one datepart.

Instead I use the definition directly. An ISO week runs from Monday to Sunday and belongs to the year that contains its Thursday. So I move the date to the Thursday of its own week and count how many full sevens precede that day in its year: day of year minus one, divided by seven, plus one. The only trap is that DayOfWeek starts at Sunday with 0, so I rotate it by six modulo seven to make Monday 0 and Sunday 6. This is a few lines of integer arithmetic in a private static helper, which keeps the switch branch to a single assignment like its neighbours.

Two dates show the effect. For 2021-01-03, a Sunday, the present code throws. With the new branch the offset from Monday is 6, the date moves back three days to 2020-12-31, which is day 366, and 365 / 7 + 1 gives "53". For 2024-12-30, a Monday, the present code throws as well. The new branch moves forward three days to 2025-01-02, day 2, and returns "1". Both results belong to the neighbouring year, which is exactly where a naive count goes wrong.

The shift cannot run off the ends of DateTime. 0001-01-01 is a Monday and moves forward, and 9999-12-31 is a Friday and moves back one day. A time of day travels along with AddDays and does not affect DayOfYear. Leap years need no special handling, because the day of year already accounts for them.

The text returned by Info has to change too, since it enumerates the valid values and would otherwise hide the new one. I put iso_week(isowk, isoww) right after week, where a reader would look for it. The table comment becomes false once the names are present, so it is reworded, and the file header gets a sentence about the Thursday rule. tzoffset keeps throwing its own exception, and unknown names still reach the default branch. Both function registries create this class with a parameterless constructor, and that keeps working.

A test should pin down the two dates above, plus 2021-01-04, which must give "1" as the first Monday of an ISO year. It should run each of the three aliases and one upper-case spelling. It should also confirm that a made-up datepart still raises DateParseException. Finally, I would compare the answers with datepart's for the same dates, because users will expect the two functions to agree.

@@ -2,8 +2,9 @@
  * Implements DATENAME(datepart, date). Format validates two arguments, parses the date with
  * FlexibleDateTime, looks up the lowercased datepart in a static alias table and switches on the
  * resulting mode to build a string. Most modes return a number, while month and weekday go through
- * FlexibleDateTime.Format with the MMMM and dddd patterns. tzoffset is recognised but throws, and
- * any name not in the table raises DateParseException.
+ * FlexibleDateTime.Format with the MMMM and dddd patterns. iso_week returns the ISO 8601 week
+ * number, which is taken from the Thursday of the week the date lies in. tzoffset is recognised
+ * but throws, and any name not in the table raises DateParseException.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
 namespace MelmeTro.Formatters {
     public class datename : function, RSBFormatter {
         /// <summary>
-        /// Holds the same alias-to-mode mapping as datepart except for the iso_week names; it is
-        /// filled once by the static constructor.
+        /// Maps every accepted datepart name and abbreviation to its mode, the iso_week names
+        /// included; it is filled once by the static constructor.
         /// </summary>
         private static FormulaEngine.ObjectTable datepartModes;
         static datename() {
@@ -55,13 +56,32 @@
             datepartModes.Exchange("ns", 12);
             datepartModes.Exchange("tzoffset", 13);
             datepartModes.Exchange("tz", 13);
+            datepartModes.Exchange("iso_week", 14);
+            datepartModes.Exchange("isowk", 14);
+            datepartModes.Exchange("isoww", 14);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week number (1 to 53) of a date. ISO weeks start on Monday and
+        /// belong to the year that holds their Thursday, so the first days of January can fall
+        /// in week 52 or 53 and the last days of December in week 1.
+        /// </summary>
+        private static int GetIsoWeek(DateTime date) {
+            // DayOfWeek starts at Sunday (0); rotate it so that Monday is 0 and Sunday is 6.
+            int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+
+            // GregorianCalendar.GetWeekOfYear with FirstFourDayWeek differs from ISO 8601 at the
+            // end of some years, so the week is counted from the Thursday instead.
+            DateTime thursday = date.AddDays(3 - daysFromMonday);
+
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         #region RSBFormatter Members
 
         public string Info() {
             string info = "<rsb:info title='DATENAME(datepart , date)' desc='Returns a character string that represents the specified datepart of the specified date.'>" + FSQLDATE
-                + "<input name='datepart' desc='The part of the date to return. The valid values(abbreviations) are year(yy, yyyy), quarter(qq, q), month(mm, m), dayofyear(dy, y), day(dd, d), week(wk, ww), weekday(dw), hour(hh), minute(mi, n), second(ss, s), millisecond(ms), microsecond(mcs), nanosecond(ns), TZoffset(tz).' req='true'/>"
+                + "<input name='datepart' desc='The part of the date to return. The valid values(abbreviations) are year(yy, yyyy), quarter(qq, q), month(mm, m), dayofyear(dy, y), day(dd, d), week(wk, ww), iso_week(isowk, isoww), weekday(dw), hour(hh), minute(mi, n), second(ss, s), millisecond(ms), microsecond(mcs), nanosecond(ns), TZoffset(tz).' req='true'/>"
                 + "<input name='date' desc='A date expression.' req='true'/>"
                 + "<output desc='A string that represents the specified datepart of the specified date.' /></rsb:info>";
 
@@ -154,6 +174,10 @@
             case 13:
                 //tzoffset ---------------------------------------------
                 throw new RSBException(FormulaEngine.GeneralHelper.GetTypeName(this), "The is not yet supported.");
+            case 14:
+                //iso_week ---------------------------------------------
+                result = "" + GetIsoWeek(tmpDatetime.GetDateTime());
+                break;
             default:
                 throw new FormulaEngine.DateParseException("Invalid datepart string.");
             }
